Constrain and AddCollider behave as if every widget were pivoted at its centre. For a widget with another pivot, such as BottomLeft, Constrain leaves the rectangle offset from the edge or corner it should meet. AddCollider likewise leaves the trigger box off the visible rectangle, so taps can miss. Both should honour the widget's pivot. Centre-pivoted widgets must keep their current results.

The widget overload of Constrain hands the target's GameObject, its width and height, and the area widget's size to the GameObject overload. That overload sets the transform's localPosition to where the centre of a width-by-height box should sit inside an area centred on the parent origin. This only works when the transform origin is the box centre. In NGUI the transform origin of a widget is its pivot point. For a sprite with a BottomLeft pivot, the rectangle extends up and to the right of the origin, so the computed spot is off by half the width and half the height. AddCollider has the same flaw. It sets only box.isTrigger and box.size, so the BoxCollider's center stays at the transform origin, while the visible rectangle is shifted by the pivot.

I want one small private helper that gives the offset from a widget's pivot point to its rectangle centre in local space. It uses (0.5 - pivotOffset.x) * width and (0.5 - pivotOffset.y) * height, with zero depth. pivotOffset is the normalised pivot NGUI already exposes on UIWidget: (0.5, 0.5) for Center and (0, 0) for BottomLeft. AddCollider assigns this offset to box.center. The widget overload of Constrain subtracts it from the target's localPosition after the existing placement. Only the widget overload can do this, because the GameObject overload has no pivot to read. That overload keeps its contract that go's origin is the box centre, and its switch stays as it is. I also handle the area side in one narrow case. When the area widget is the target's own parent, its rectangle centre is not at the parent origin unless it is centre-pivoted. So I add that widget's offset back, but only under that condition, because otherwise the two widgets share no local space.

Take a BottomLeft sprite of 100 by 60, constrained with Bottom into a 200 by 200 centre-pivoted parent. Today x stays 0 and y becomes 30 - 100 = -70. The rectangle then spans x 0 to 100 and y -70 to -10, which is neither centred nor on the bottom edge. With the helper the offset is (50, 30), so the position becomes (-50, -100). The rectangle spans x -50 to 50 and y -100 to -40, which is exactly centred on the bottom edge. For the collider on the same sprite, the centre moves from (0, 0) to (50, 30), so the box covers 0 to 100 by 0 to 60 instead of -50 to 50 by -30 to 30.

For a centre pivot the offset is zero in both axes. Every existing placement and collider therefore comes out identical. This covers AddWidgetTable, whose cells come from AddComponent<UIWidget> with the default Center pivot. It also covers the map code, which probably constrains default-pivot sprites into those cells. The collider comment has to mention the new centring, and the rest of the file needs no change.

Tests should pin three things. First, Center gives unchanged positions for all nine pivots of Constrain. Second, a BottomLeft and a TopRight target land flush against the requested edge. Third, a non-centre parent area is honoured only when it really is the parent. For AddCollider, the box centre must equal the rectangle centre for corner pivots.

@@ -94,6 +94,16 @@
 	}
 
 	/// <summary>
+	/// Offset from a widget's pivot point (its transform origin) to the centre of its rectangle,
+	/// in local space. A centre pivot gives zero; BottomLeft gives half the width and height.
+	/// </summary>
+	static Vector3 GetCenterOffset (UIWidget widget)
+	{
+		Vector2 po = widget.pivotOffset;
+		return new Vector3((0.5f - po.x) * widget.width, (0.5f - po.y) * widget.height, 0f);
+	}
+
+	/// <summary>
 	/// Places go so its width-by-height box meets the pivot's edge or corner of a
 	/// constrainWidth-by-constrainHeight area centred on the parent origin. For BottomLeft with
 	/// width 100 and constrainWidth 200, x is 50 - 100 = -50. Center leaves it at the origin.
@@ -150,16 +160,29 @@
 	static public void Constrain (UIWidget target, UIWidget.Pivot pivot, UIWidget widget)
 	{
 		Constrain(target.gameObject, pivot, widget.width, widget.height, target.width, target.height);
-	}
-	
-	/// <summary>
-	/// The trigger box is sized once from the widget's current width and height, with zero depth.
+		
+		// The placement above puts the target's origin where its box centre belongs; shift it back
+		// by the target's own pivot so the rectangle, not the pivot point, lands in place.
+		Vector3 offset = -GetCenterOffset(target);
+		
+		// When the area widget is the parent, its rectangle is centred on its own pivot offset
+		// rather than on the parent origin.
+		if (target.transform.parent == widget.transform)
+			offset += GetCenterOffset(widget);
+		
+		target.transform.localPosition += offset;
+	}
+	
+	/// <summary>
+	/// The trigger box is sized once from the widget's current width and height, with zero depth,
+	/// and centred on the widget's rectangle rather than on its pivot point.
 	/// </summary>
 	static public BoxCollider AddCollider<T> (T widget) where T : UIWidget
 	{
 		BoxCollider box = widget.gameObject.AddComponent<BoxCollider>();
 		box.isTrigger = true;
 		box.size = new Vector3(widget.width, widget.height, 0f);
+		box.center = GetCenterOffset(widget);
 		return box;
 	}
 
